When a watch page is parsed, the video's title is taken from one place only, the page's meta title tag. If a page lacks that tag or leaves it empty, the mirrors are still cached but with no usable title, although the page nearly always names the video in its ordinary HTML title as well. Please use that page title when the meta title gives nothing, as clean single-line text without the site's own name around it. Pages with a meta title must keep exactly the title they get today, and pages with neither should behave as they do now.

The title is set in a single statement in ParsePageData: TextUtil.JustAfter is asked for the text between the opening of the meta title tag and the next quote followed by an angle bracket. Whatever comes back goes into videoInfo.Titile and straight on to SetCacheItem with the mirrors. Nothing looks at whether the result is usable, so a page without that exact tag is cached with an empty title even though its streams are fine.

The HTML title element is the natural second source, because it describes the same page and is present in practically every document. I keep the meta tag first, and return its content untouched whenever it is non-empty. That matters because the cached title is probably shown or reused by other parts of the program, and I do not want titles that work today to change in any character. For the same reason I leave HTML entities alone in both sources: the meta value is passed on as it stands in the page, and decoding only the second source would give the cache two conventions.

The title element cannot be used raw. Its text can be spread over several lines, and it carries the site name as either a prefix or a suffix. So I collapse every run of whitespace to one space, trim, and then remove the site name where it stands at the start or the end, separated by a spaced hyphen. Collapsing first lets the second expression be written in terms of single spaces. I considered a second JustAfter call with the title tags as delimiters, but it would match only one spelling of the opening tag; a case-insensitive expression also accepts upper-case tags and attributes on the element.

Take a page with no meta title whose title element holds a line break, YouTube, another line break and then "- Blue Lake". At present JustAfter finds no start marker, so Titile is presumably null or empty, and that is what gets cached. With the new code the element text becomes "YouTube - Blue Lake" after collapsing and "Blue Lake" after the site name is removed. A page titled "Blue Lake - YouTube" gives the same result. If the meta tag contains "Blue Lake &amp; Hills", both the present and the new code pass on "Blue Lake &amp; Hills".

The hyphen has to have its spaces. A video called "YouTube-ready clips" should keep its full name, so a bare hyphen after the site name does not count as a separator. A title that is only "YouTube", or "YouTube -" once trimmed, says nothing about the video, and the expression reduces both to an empty string. In that case, and when there is no title element at all, the method returns what JustAfter gave, so a page with neither source keeps its current value, whether that is null or empty.

There are two limits I accept. If a video's own name begins or ends with the site name and a spaced hyphen, that piece is removed too, since the text alone does not tell the two apart. And if the meta tag exists but is closed in another way, JustAfter probably runs on to a later quote and bracket and returns something non-empty; the fallback does not step in there. Changing that would alter results for pages that have a meta title, which is a separate matter.

I put the lookup in its own private static method instead of growing the nested loop body, because it depends only on the page text. The two expressions become constants beside PLAYER_PARAMS_EXP, where the handler's other page pattern already lives. The summary of ParsePageData says the title comes from the meta tag, so it needs to mention the second source. What JustAfter returns for a missing start marker still has to be checked; the condition accepts both null and empty.

Tests should feed ParsePageData pages with a valid fmt_url_map and look at the cached title. The cases worth pinning are a meta title together with a different title element, where the meta one wins unchanged; a missing and an empty meta title, with the site name as prefix and as suffix; a title broken over lines; a title that is only the site name; and a page with neither, which must match today's value.

@@ -36,6 +36,17 @@
         /// and have no param value.
         /// </summary>
         private const string PLAYER_PARAMS_EXP = @"(?<playerOptions>\""(?<param>[\w\S]*)\"":\s*\""(?<value>[\w\S\""]*)\"",)*";
+        /// <summary>
+        /// Captures the text of the page's title element into the title group. Meant to be used
+        /// with RegexOptions.IgnoreCase.
+        /// </summary>
+        private const string TITLE_ELEMENT_EXP = @"<title(?:\s[^>]*)?>(?<title>[^<]*)</title\s*>";
+        /// <summary>
+        /// Matches the site name at the start or the end of a page title, together with the spaced
+        /// hyphen that separates it from the video's name. Also matches a title that is nothing but
+        /// the site name. Expects whitespace to be collapsed to single spaces.
+        /// </summary>
+        private const string SITE_NAME_EXP = @"^YouTube(?: - | -$|$)|(?:^| )- YouTube$";
 
         #endregion
 
@@ -131,7 +142,7 @@
         /// "a,b" yields two mirrors. The player URL from swfConfig has its JSON-escaped slashes
         /// restored before each entry is parsed into a mirror. Each mirror is stored with invalid
         /// characters removed, to match GetMappedURL's lookup. The title comes from the page's meta
-        /// title tag.
+        /// title tag, or from its title element when the tag gives nothing.
         /// </summary>
         protected override void ParsePageData(string pageData, string requestedURL)
         {            
@@ -158,13 +169,34 @@
                                 videoURLMap.Add(normaizedURL, requestedURL);
                         }
                         videoInfo.MappedURL = new ResourceLocation(requestedURL);
-                        videoInfo.Titile = TextUtil.JustAfter(pageData, "<meta name=\"title\" content=\"", "\">");
+                        videoInfo.Titile = ExtractTitle(pageData);
                         SetCacheItem(videoInfo.Mirrors, requestedURL, videoInfo.Titile);
                     }
                 }            
             }
         }
 
+        /// <summary>
+        /// Returns the content of the meta title tag unchanged when there is any. Otherwise the
+        /// title element is used, put on a single line and freed of the site name. HTML entities
+        /// are left as they are in both cases. When neither source names the video, the result of
+        /// the meta tag lookup is returned.
+        /// </summary>
+        private static string ExtractTitle(string pageData)
+        {
+            string metaTitle = TextUtil.JustAfter(pageData, "<meta name=\"title\" content=\"", "\">");
+            if (!string.IsNullOrEmpty(metaTitle))
+                return metaTitle;
+
+            Match titleElement = Regex.Match(pageData, TITLE_ELEMENT_EXP, RegexOptions.IgnoreCase);
+            if (!titleElement.Success)
+                return metaTitle;
+
+            string pageTitle = Regex.Replace(titleElement.Groups["title"].Value, @"\s+", " ").Trim();
+            pageTitle = Regex.Replace(pageTitle, SITE_NAME_EXP, string.Empty).Trim();
+            return pageTitle.Length > 0 ? pageTitle : metaTitle;
+        }
+
         protected override IURLNormalizer URLNormalizer
         {
             get { return new YouTubeDownloader(); }
